The PDF report made from a grid does not present its columns the way the form has set them up. Check box columns print "True" or "False", picture columns and unbound button columns take up paper width, the alignment and null text chosen for a column are ignored, and every grand total is written with two decimals whatever the column's format. Make the report follow the grid: "Sim"/"Não" for check boxes, no picture or unbound button columns, and column alignment for heading, values and total. Totals should use the column's format. Columns with nothing configured must print as they do today.

The export already borrows a few things from the grid: which columns are visible, their display order, their relative widths, their headings and the format string of the default cell style. Everything else about a column's presentation is decided inside the export. A value that is IFormattable goes to the right, anything else goes through Convert.ToString and stays at the default alignment, and totals are always written with "N2". So the paper and the screen disagree as soon as a form sets up more than a format.

Check boxes are the plainest case. A bool is not IFormattable, so it falls to Convert.ToString and the page says "True" or "False", English words in a Portuguese report. With the new code a true value in a check box column prints "Sim" and a false one prints "Não". Such columns may also be bound to something other than a bool through TrueValue and FalseValue, so I compare against those too: with TrueValue set to the string "S", a value of "S" prints "S" today and "Sim" afterwards. A value that matches neither setting continues to the ordinary formatting, because guessing its state would be worse than showing it. I limit this to check box columns; a bool shown in a text column keeps its present text.

Picture columns cannot be represented by this table at all, since every cell is a paragraph of text. A column bound to a byte array prints the type name, and an unbound one prints blanks. An unbound button column is likewise an empty strip with a heading. These have to leave the column list at the very start, because that list also feeds the width sum and the test for landscape. With data columns adding up to 650 and an 80 wide button column, the sum is 730 today, above 700, so the page turns to landscape; without the button it is 650 and stays portrait, and the data columns share the whole width.

I keep button columns that have a DataPropertyName. Their caption may well be a real document number or name, and dropping it would lose information that prints today. Picture columns go regardless of binding. If some form binds one to a code and paints an icon from it, the report stops printing that code, which is probably acceptable but should be checked against the forms that export. If a grid is left with no printable column, the existing exit for an empty list still returns a document with just its title part.

For alignment I read the column's own DefaultCellStyle and not InheritedStyle. The inherited style always resolves to something, normally the grid's middle left, so it would pull every number with no explicit alignment to the left and alter reports nobody asked to alter. With the column's own style, NotSet means the form has made no choice, and the fallback remains what the code does now: right for IFormattable values and for totals, left for the rest. Paragraphs only have a horizontal alignment here, so top, middle and bottom variants collapse into left, centre and right.

The heading takes the same explicit alignment as its column, with left as its fallback. A numeric column whose alignment is not set therefore still has a left heading over right-hand numbers, as it has today. Deriving the heading from the property type would tidy that up, but it would change the look of every existing report, and the aim is to respect what the form configured, not to invent a new default.

Null values print as an empty string now. The cell style has a NullValue, which is an empty string unless somebody sets it, so using it changes nothing for untouched columns and prints, say, "-" where the form asks for it. It is typed as object, and a check box column normally carries a non-text null value there, so I accept it only when it is a string; otherwise the cell stays blank. The sum still skips nulls, because that test looks at the value and not at its text.

Totals need more care than they first seem to. Take a quantity column formatted "N3" with 1.250 and 2.125: under Brazilian culture the rows read 1,250 and 2,125, while the total reads 3,38 because of the fixed "N2". With the column's format it reads 3,375 and matches the rows above it. The accumulator is a decimal, though, and a format valid for the row's type can be invalid for a decimal. "D6" on an int column works in the rows and throws FormatException on the total.

I could inspect the format string to spot such cases, but custom patterns can begin with the same letters as the standard specifiers, so a check on the first character would misjudge them. Trying the format and falling back to "N2" on FormatException is simpler and guarantees that a report which is generated today is still generated. A column with no format also keeps "N2".

The signature of GerarPDF stays as it is, so both monitor forms call it unchanged, and NovoDocumento and Renderizar, which the PDF generator service relies on, are not involved. A test should pin down the text for true, false, null and a custom TrueValue; the total for "N3", for an empty format and for "D6"; the fallback alignment when nothing is set; and the 650 plus 80 width case, where the orientation shows that the button column no longer counts.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A grid's list as a PDF report: its visible columns, the rows given, and the total of each
-    /// column whose Tag is "SOMA".
+    /// column whose Tag is "SOMA". Alignment, format and null text follow each column's
+    /// DefaultCellStyle; picture columns and unbound button columns are left out.
     /// </summary>
     public static class PdfGridViewExporter
     {
@@ -16,7 +17,7 @@
 
         public static byte[] GerarPDF<T>(DataGridView grid, string titulo, IEnumerable<T> dados)
         {
-            var colunas = grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
+            var colunas = grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible && Imprimivel(c)).OrderBy(c => c.DisplayIndex).ToList();
             var documento = NovoDocumento(titulo, colunas.Sum(c => c.Width) > 700);
             if (colunas.Count == 0) return Renderizar(documento);
             var secao = documento.LastSection;
@@ -30,7 +31,11 @@
             cabecalho.HeadingFormat = true;
             cabecalho.Format.Font.Bold = true;
             cabecalho.Shading.Color = Colors.LightGray;
-            for (int i = 0; i < colunas.Count; i++) cabecalho.Cells[i].AddParagraph(colunas[i].HeaderText ?? "");
+            for (int i = 0; i < colunas.Count; i++)
+            {
+                cabecalho.Cells[i].AddParagraph(colunas[i].HeaderText ?? "");
+                cabecalho.Cells[i].Format.Alignment = Alinhamento(colunas[i], ParagraphAlignment.Left);
+            }
 
             var totais = new decimal[colunas.Count];
             foreach (var item in dados ?? Enumerable.Empty<T>())
@@ -39,13 +44,8 @@
                 for (int i = 0; i < colunas.Count; i++)
                 {
                     object valor = typeof(T).GetProperty(colunas[i].DataPropertyName ?? "", BindingFlags.Public | BindingFlags.Instance)?.GetValue(item);
-                    if (valor is IFormattable formatavel)
-                    {
-                        linha.Cells[i].AddParagraph(formatavel.ToString(colunas[i].DefaultCellStyle.Format, null));
-                        linha.Cells[i].Format.Alignment = ParagraphAlignment.Right;
-                    }
-                    else
-                        linha.Cells[i].AddParagraph(Convert.ToString(valor) ?? "");
+                    linha.Cells[i].AddParagraph(TextoCelula(colunas[i], valor));
+                    linha.Cells[i].Format.Alignment = Alinhamento(colunas[i], valor is IFormattable ? ParagraphAlignment.Right : ParagraphAlignment.Left);
                     if ("SOMA".Equals(colunas[i].Tag) && valor != null) totais[i] += Convert.ToDecimal(valor);
                 }
             }
@@ -57,11 +57,50 @@
                 for (int i = 0; i < colunas.Count; i++)
                     if ("SOMA".Equals(colunas[i].Tag))
                     {
-                        total.Cells[i].AddParagraph(totais[i].ToString("N2"));
-                        total.Cells[i].Format.Alignment = ParagraphAlignment.Right;
+                        total.Cells[i].AddParagraph(TextoTotal(colunas[i], totais[i]));
+                        total.Cells[i].Format.Alignment = Alinhamento(colunas[i], ParagraphAlignment.Right);
                     }
             }
             return Renderizar(documento);
+        }
+
+        /// <summary>Whether the column has text to print: pictures and unbound buttons do not.</summary>
+        private static bool Imprimivel(DataGridViewColumn coluna)
+        {
+            if (coluna is DataGridViewImageColumn) return false;
+            return !(coluna is DataGridViewButtonColumn) || !string.IsNullOrEmpty(coluna.DataPropertyName);
+        }
+
+        /// <summary>The alignment set on the column itself, or the default given when none is set.</summary>
+        private static ParagraphAlignment Alinhamento(DataGridViewColumn coluna, ParagraphAlignment padrao) => coluna.DefaultCellStyle.Alignment switch
+        {
+            DataGridViewContentAlignment.TopLeft or DataGridViewContentAlignment.MiddleLeft or DataGridViewContentAlignment.BottomLeft => ParagraphAlignment.Left,
+            DataGridViewContentAlignment.TopCenter or DataGridViewContentAlignment.MiddleCenter or DataGridViewContentAlignment.BottomCenter => ParagraphAlignment.Center,
+            DataGridViewContentAlignment.TopRight or DataGridViewContentAlignment.MiddleRight or DataGridViewContentAlignment.BottomRight => ParagraphAlignment.Right,
+            _ => padrao
+        };
+
+        private static string TextoCelula(DataGridViewColumn coluna, object valor)
+        {
+            var estilo = coluna.DefaultCellStyle;
+            // NullValue is not text in check box columns
+            if (valor == null) return estilo.NullValue as string ?? "";
+            if (coluna is DataGridViewCheckBoxColumn marcacao)
+            {
+                if (valor is true || valor.Equals(marcacao.TrueValue)) return "Sim";
+                if (valor is false || valor.Equals(marcacao.FalseValue)) return "Não";
+            }
+            if (valor is IFormattable formatavel) return formatavel.ToString(estilo.Format, null);
+            return Convert.ToString(valor) ?? "";
+        }
+
+        private static string TextoTotal(DataGridViewColumn coluna, decimal total)
+        {
+            string formato = coluna.DefaultCellStyle.Format;
+            if (string.IsNullOrEmpty(formato)) return total.ToString("N2");
+            try { return total.ToString(formato); }
+            // Formats for integers only, such as "D6", do not apply to a decimal
+            catch (FormatException) { return total.ToString("N2"); }
         }
 
         /// <summary>A document with the program's font, a title and the date it was made.</summary>
